The main window hears from AnimationEventHelper only when the user cancels or stops a progress animation. When one finishes normally, or is pushed out by a newly started one, nothing is announced, and the cancel and exit events do not say which kind of animation they concern. Code that must act once the panel is free has to guess. We want exactly one notice per animation after it has left the panel, giving its type, whether it completed, was cancelled, stopped or replaced, and whether an error was shown. Existing cancel and exit events must keep working unchanged.

The helper is a relay between the progress source and the main window, but the relay is lopsided. Start, end and error flow inwards to the hosted control, while only ProgressCancel and ProgressExit flow outwards. Both are raised with a null argument, so even in those two cases a subscriber learns that something was cancelled or stopped, not what it was.

Everything that takes an animation off the panel goes through RemovefromWin, and it has four callers: OnProgressCancel, OnProgressExit, OnProgressStarted when it clears an earlier animation, and OnProgressEnd. The last two are silent today. RemovefromWin does not know why it is called, and nothing remembers the AnimationType once the control has been built. Those two missing facts are the cause of the gap.

One answer would be to put arguments on ProgressCancel and ProgressExit. I decide against it, because the main window base class already subscribes to both, and those handlers get null today. It would also leave normal completion and replacement unreported. A separate event, ProgressEnded, covers all four endings and leaves the existing two with the same sender, the same null argument and the same place in the sequence.

The event carries a small argument class with Type, Reason and HadError. Reason is an enum with Completed, Cancelled, Stopped and Replaced, one value for each caller of RemovefromWin. I prefer one event with a reason to four events, since a window that only wants to know when the panel is free then needs a single subscription, and one that cares about the difference can switch on the value.

RemovefromWin is the natural place to build the argument, because it already has the guard that makes a repeated call do nothing. It takes a reason and returns the argument, or null when there was no animation to remove. It does not raise the event itself, because the right moment to raise it differs between callers, and OnProgressStarted is where that matters.

If OnProgressStarted raised the event directly after clearing the old control, a subscriber could start another progress from inside its handler. That nested call would add its own control, and the outer call would then carry on and add a second one, overwriting activeAnimation and stranding the first in the panel. So I hold the argument back and raise it after the new control has been added and started. The notice for the old animation arrives slightly later, but there is still at most one animation in the panel.

Cancel and stop have a different ordering trap. OnProgressCancel notifies its subscribers before removing the control, so a subscriber can reasonably answer by ending the progress, which leads to OnProgressEnd while the cancel is still being handled. With only the caller's reason to go on, a cancelled upload would be announced as Completed. I record the user's choice in userReason before invoking ProgressCancel or ProgressExit, and RemovefromWin lets it outrank the reason passed in.

That field has to be cleared reliably, or a later animation would inherit a stale Cancelled. RemovefromWin reads and resets it before checking activeAnimation, so it is cleared even when OnProgressCancel is called with nothing hosted. Since OnProgressStarted calls RemovefromWin before recording the new type, a fresh animation always begins with no user reason pending, even if an earlier cancel subscriber threw.

Take an UploadShare animation that receives one error and then a normal end. Under the present lines the error value is set on the control, OnProgressEnd removes it, and no outgoing event fires at all. Under the new lines the same calls reach the control in the same order, and ProgressEnded then fires once with Type UploadShare, Reason Completed and HadError true. Completed means only that the source ended the progress, which is why the error flag travels separately.

Now take an UploadQRCode animation that the user cancels, where the ProgressCancel subscriber calls OnProgressEnd. Today the inner call removes the control and the outer RemovefromWin finds null and does nothing. With the new lines the inner call announces UploadQRCode with Reason Cancelled, and the outer one gets null back and announces nothing. The result is one notice with the correct reason, whichever of the two calls does the removal.

HadError needs a small change in OnProgressError. Today it is a single null-conditional call that drops errors when nothing is hosted. I turn it into an early return followed by setting the flag and then the same Set call, so a dropped error cannot mark the next animation. OnProgressStarted resets the flag along with the type. It stays true for the rest of that animation even if progress continues afterwards, which is what "an error was shown" ought to mean.

One limit remains, and I document it on the event. OnProgressCancel and OnProgressExit remove whatever is hosted once their subscribers return, so a progress started from inside those subscribers is taken away again, as it is today. The same applies if ProgressEnded is raised from within them. Changing that would alter existing behaviour that nobody asks about here. A progress started from a ProgressEnded handler outside that situation stays in place.

Compatibility looks simple. The four public handlers the main window attaches keep their names and signatures, and the changed RemovefromWin is private. With no subscriber to ProgressEnded, the raise does nothing. The header comment speaks of "both shared fields", which stops being accurate once there are more, so I reword it to name the panel and the animation and to mention the new notice.

A test should pin the sequence more than the values. It should check one notice per animation for each of the four reasons, with the right type, and that the control is no longer among the panel's children when the notice arrives. For replacement, the new control should already be there. It should also cover ending from inside a cancel subscriber, a second end that raises nothing, and an error sent before any start that leaves HadError false on the next animation. These controls probably need an STA thread to be created.

@@ -4,8 +4,10 @@
  * animation, builds a new control for the requested AnimationType and starts it with the title.
  * OnProgressing and OnProgressError then pass values to that control, and OnProgressEnd removes
  * it. When the upload-style controls raise cancel or stop, the helper restores the toolbar
- * opacity, raises ProgressCancel or ProgressExit and removes the control. Both shared fields are
- * set by OnProgressStarted, so it must run before the other handlers can do anything.
+ * opacity, raises ProgressCancel or ProgressExit and removes the control. However an animation
+ * leaves the panel, ProgressEnded then reports its type, the reason and whether it showed an
+ * error. The panel and the animation are set by OnProgressStarted, so it must run before the
+ * other handlers can do anything.
  */
 using GalaSoft.MvvmLight;
 using TalmeRen.Enumerates;
@@ -19,6 +21,40 @@
 namespace BribeRex.Common
 {
     /// <summary>
+    /// Why a progress animation left its panel.
+    /// </summary>
+    public enum AnimationEndReason
+    {
+        /// <summary>The progress source ended it, with or without an earlier error.</summary>
+        Completed,
+        /// <summary>The hosted control raised its cancel event.</summary>
+        Cancelled,
+        /// <summary>The hosted control raised its stop event.</summary>
+        Stopped,
+        /// <summary>Another progress was started while it was still hosted.</summary>
+        Replaced
+    }
+
+    /// <summary>
+    /// Describes an animation that has just been removed from its panel.
+    /// </summary>
+    public class AnimationEndedEventArgs : EventArgs
+    {
+        public AnimationEndedEventArgs(AnimationType type, AnimationEndReason reason, bool hadError)
+        {
+            Type = type;
+            Reason = reason;
+            HadError = hadError;
+        }
+        public AnimationType Type { get; }
+        public AnimationEndReason Reason { get; }
+        /// <summary>
+        /// True when at least one error was passed to the animation while it was hosted.
+        /// </summary>
+        public bool HadError { get; }
+    }
+
+    /// <summary>
     /// 动画事件帮助类：用于通知主界面
     /// 将此对象作为中转站
     /// </summary>
@@ -34,8 +70,24 @@
         /// OnProgressing and OnProgressError depends on RemovefromWin resetting it.
         /// </summary>
         AnimationBase activeAnimation;
+        /// <summary>
+        /// Type and error state of activeAnimation; both are reset by OnProgressStarted.
+        /// </summary>
+        AnimationType activeType;
+        bool activeHadError;
+        /// <summary>
+        /// Set while a cancel or stop is being handled, so that a subscriber which ends the
+        /// progress itself does not turn the reason into Completed.
+        /// </summary>
+        AnimationEndReason? userReason;
         public event EventHandler ProgressCancel;
         public event EventHandler ProgressExit;
+        /// <summary>
+        /// Raised once per animation, after it has left the panel. For a replaced animation the
+        /// new one is already running. A progress started while ProgressCancel or ProgressExit
+        /// is still being handled is removed again when that handling finishes.
+        /// </summary>
+        public event EventHandler<AnimationEndedEventArgs> ProgressEnded;
         #region 事件与事件处理函数
         /// <summary>
         /// Runs when the hosted control raises its cancel event. Subscribers are notified before
@@ -45,14 +97,22 @@
         public void OnProgressCancel()
         {
             ServiceRegistry.DocumentVM.ToolBarVM.ToolBarOpacitySetting(true);
+            userReason = AnimationEndReason.Cancelled;
             ProgressCancel?.Invoke(this, null);
-            RemovefromWin();
+            RaiseProgressEnded(RemovefromWin(AnimationEndReason.Cancelled));
         }
         public void OnProgressExit()
         {
             ServiceRegistry.DocumentVM.ToolBarVM.ToolBarOpacitySetting(true);
+            userReason = AnimationEndReason.Stopped;
             ProgressExit?.Invoke(this, null);
-            RemovefromWin();
+            RaiseProgressEnded(RemovefromWin(AnimationEndReason.Stopped));
+        }
+        private void RaiseProgressEnded(AnimationEndedEventArgs e)
+        {
+            // Null means that there was no animation to remove.
+            if (e == null) return;
+            ProgressEnded?.Invoke(this, e);
         }
 
         /// <summary>
@@ -104,19 +164,25 @@
             // Z-index 1 places the animation above panel children left at the default index of 0.
             Panel.SetZIndex(activeAnimation, 1);
         }
-        private void RemovefromWin()
-        {
-            if (activeAnimation != null)
-            {
-                // The control is stopped and then unsubscribed, so a detached control can no
-                // longer call back into this helper. Setting the field to null makes repeated
-                // calls do nothing.
-                activeAnimation.Stop();
-                activeAnimation.CancelEventHandler -= OnProgressCancel;
-                activeAnimation.StopEventHandler -= OnProgressExit;
-                contentControl.Children.Remove(activeAnimation);
-                activeAnimation = null;
-            }
+        /// <summary>
+        /// Removes the hosted animation and returns its description, or null when none is hosted.
+        /// The caller raises ProgressEnded, because the right moment differs between callers.
+        /// </summary>
+        private AnimationEndedEventArgs RemovefromWin(AnimationEndReason reason)
+        {
+            // A cancel or stop still being handled outranks the reason given by the caller.
+            AnimationEndReason finalReason = userReason ?? reason;
+            userReason = null;
+            if (activeAnimation == null) return null;
+            // The control is stopped and then unsubscribed, so a detached control can no
+            // longer call back into this helper. Setting the field to null makes repeated
+            // calls do nothing.
+            activeAnimation.Stop();
+            activeAnimation.CancelEventHandler -= OnProgressCancel;
+            activeAnimation.StopEventHandler -= OnProgressExit;
+            contentControl.Children.Remove(activeAnimation);
+            activeAnimation = null;
+            return new AnimationEndedEventArgs(activeType, finalReason, activeHadError);
         }
         #endregion
         /// <summary>
@@ -128,9 +194,14 @@
             contentControl = sender as Panel;
             // The earlier animation is cleared before the new one is added, which keeps at most
             // one animation in the panel.
-            RemovefromWin();
+            AnimationEndedEventArgs replaced = RemovefromWin(AnimationEndReason.Replaced);
+            activeType = e.Type;
+            activeHadError = false;
             AddtoWin(e.Type, e.Rectangle);
             activeAnimation.Start(e.Title);
+            // Announced last, so a subscriber that starts another progress replaces the new
+            // animation instead of adding a second one beside it.
+            RaiseProgressEnded(replaced);
         }
         /// <summary>
         /// Each listed property is passed through with e.obj unchanged. Other values, including
@@ -172,12 +243,14 @@
         }
         public void OnProgressEnd(object sender, ProgressHandleEventArgs e)
         {
-            RemovefromWin();
+            RaiseProgressEnded(RemovefromWin(AnimationEndReason.Completed));
         }
         public void OnProgressError(object sender, ProgressHandleEventArgs e)
         {
             // Errors reach the control only while one is active; otherwise they are dropped.
-            activeAnimation?.Set(AnimationOperaterType.Error, e.obj);
+            if (activeAnimation == null) return;
+            activeHadError = true;
+            activeAnimation.Set(AnimationOperaterType.Error, e.obj);
         }
     }
 }
